The test helper that builds a client against the stand-in server handles exactly one client for its whole life. A test that closes the host and starts it again on the same store, or runs two hosts on one store, has to build configurations and track the extra clients by hand. A start that fails also leaves its temporary folder behind, with the store possibly still open. The helper should support restarting, running further clients beside the first and closing any of them early, and should clean up everything it opened. Existing tests must keep working unchanged.

TestClient is built around one pair: a folder with a store in it, and a client on that store. The constructor takes the client once, the Client property has only a getter, and Dispose closes that one client before it deletes the folder. For a test that starts, logs in and looks at the result, this is enough. It stops being enough as soon as the subject is what survives in the store, because then a second client has to exist, after the first or beside it.

The tests already have that need. The login tests open a client from a configuration, dispose it and open another from the same configuration, and they also build a fresh configuration from the directory of StorePath to open a client on a running helper's store. Each time the test itself must remember the extra client. If an assertion fails before its Dispose call, that client stays open, and the helper knows nothing about it when it tries to delete the folder.

That last point is easy to miss, because Dispose swallows IOException on the delete. On a platform where an open file blocks deletion, a forgotten client means a temp folder that silently stays. The swallow is right, since cleanup should not fail a test, but it also means the helper has to know of every client on its store for the cleanup to be worth anything.

The failed start is a second gap of the same sort. Start creates the folder, builds the configuration, and passes Open(config) straight into the constructor. If either step throws, no TestClient is ever returned, so nobody can dispose it, and the folder remains. Open has a smaller version of this: it evaluates OpenStore(config) as an argument to the client's constructor, so if that constructor throws, the opened store has no owner at all.

I want the helper to own the lifetime of whatever it opens, so I keep a list, _openClients, which the constructor seeds with the first client. Three operations work on it. Restart closes the current client and opens a new one on the same Config. OpenSecond opens one beside it. Close ends one client early and takes it off the list. Dispose then simply closes whatever remains.

Restart reuses Config instead of building another. A host that is closed and started again keeps its keys and its paths, and a fresh configuration would probably bring a fresh app info key, which is a different situation from a restart. Reuse looks safe, as the login tests already open one configuration twice in a row. The existing static Open does the joining, so there is still just one way in which a client is put together.

OpenSecond does the opposite and builds its own configuration. Two hosts running at once are two processes, and sharing one set of key provider objects between live clients would blur that. The folder is the same, so the store is the same. One detail matters here: Start accepts a sessionCertificate, and today nothing keeps it once Start returns. A second client built without it would probably fall back to the server's certificate and disagree with the first, so I keep the value in a field and pass it on.

Client needs a private setter so that test.Client means the current client after a restart. I considered setting it to null when the client is closed, but then a test that reads test.Client after disposing the helper would meet null, where today it still gets the disposed object. Leaving the reference alone keeps that as it is. Restart therefore asks the list, not the property, whether the current client is still open.

Take the sequence Start, OpenSecond, Restart, with the clients called A, B and C in order of opening. Under the present lines only A is known: Client is A for good, and Dispose closes A alone while B and C depend on the test. Under the new lines the list holds A, then A and B, and after Restart B and C, with Client being C. Dispose closes C, then B, and only then touches the folder.

For the failing case, take Start(server) with no folder given and a client constructor that throws. Today the exception reaches the test, the wpc-test folder stays on disk and the store is left open until something collects it. With the new lines Open disposes the store and rethrows, Start deletes the folder it created and rethrows, and the test sees the same exception with nothing left behind. With a folder supplied by the caller, the filter on ownsFolder is false, so that folder is left in place, just as after a normal Dispose.

The order in the failing case matters. The store has to be closed before the folder goes, or the delete could hit the very file we failed to release. Since Open cleans up before its exception reaches Start, that falls out naturally. The delete moves into one small method shared by Start and Dispose, still swallowing only IOException. Any other exception from the delete propagates, and during a failed start it would hide the first one; I accept that, because it would point at a real problem with the folder.

Close asserts that the client is on the list. Closing a client twice, or passing one that came from the static Open, is a mistake in the test, and a clear failure beats a silent second disposal. A failing Restart behaves sensibly too: the old client is already off the list when Open throws, so the later Dispose does not close it again. If a client's own Dispose throws, the exception still leaves the helper's Dispose, as it does now.

Nothing that callers use today changes shape. Start, CreateConfig, Open, OpenStore and LogInAsync keep their signatures, and Open still returns a client that the caller owns, so tests that dispose their own clients go on as before. Only clients opened through the helper object are tracked. The comment at the head of the file speaks of disposing the client, singular, so it has to change along with the code.

Worth pinning down in tests: an account logged in before Restart is still listed by the new Client; a client from OpenSecond sees the same store and keeps working when the first is closed; the owned folder is gone after Dispose with two clients open, and a supplied one is not. Two things need checking against the client itself: whether two live clients tolerate each other on one SQLite file, and whether a second configuration's own app info key gets in the way. The login tests' habit of opening a freshly built configuration on an existing store suggests that the latter is probably fine.

@@ -1,8 +1,12 @@
 /*
  * Builds a WebPortalClient for tests from a WebPortalConfig aimed at a StandInServer, and opens
  * its SQLite store through the default migrator. Start creates a temp folder when none is given
- * and records that it owns it. Dispose then deletes that folder after disposing the client. A
- * folder the caller supplies is left in place, so its store file outlives the TestClient.
+ * and records that it owns it. Dispose then deletes that folder after disposing every client the
+ * TestClient still has open. A folder the caller supplies is left in place, so its store file
+ * outlives the TestClient. A Start that fails deletes the folder it created as well.
+ * Restart replaces the client by a new one on the same store, as when the host is closed and
+ * started again. OpenSecond opens a further client beside it, as a second running host does.
+ * Close ends one of these clients before Dispose does.
  * LogInAsync feeds login message JSON into the client as a successful login result.
  */
 using PortalServer;
@@ -28,21 +32,35 @@
     /// case.
     /// </summary>
     private readonly bool _ownsFolder;
-
-    private TestClient(StandInServer server, WebPortalConfig config, WebPortalClient client, string folder, bool ownsFolder)
+    /// <summary>
+    /// The certificate given to Start, or null; OpenSecond configures its client with the same one.
+    /// </summary>
+    private readonly string _sessionCertificate;
+    /// <summary>
+    /// The clients opened through this object and not closed yet, oldest first. Clients from the
+    /// static Open belong to their caller and are not listed.
+    /// </summary>
+    private readonly List<WebPortalClient> _openClients = new();
+
+    private TestClient(StandInServer server, WebPortalConfig config, WebPortalClient client, string folder, bool ownsFolder, string sessionCertificate)
     {
         Server = server;
         Config = config;
         Client = client;
         _folder = folder;
         _ownsFolder = ownsFolder;
+        _sessionCertificate = sessionCertificate;
+        _openClients.Add(client);
     }
 
     public StandInServer Server { get; }
 
     public WebPortalConfig Config { get; }
 
-    public WebPortalClient Client { get; }
+    /// <summary>
+    /// The current client: the one Start opened, or the one the latest Restart put in its place.
+    /// </summary>
+    public WebPortalClient Client { get; private set; }
 
     public string StorePath => Config.DataStorePath;
 
@@ -124,13 +142,35 @@
         // CreateTempSubdirectory makes a new uniquely named folder, so separate tests never share
         // a store file.
         folder ??= Directory.CreateTempSubdirectory("wpc-test").FullName;
-        var config = CreateConfig(server, folder, sessionCertificate);
-        return new TestClient(server, config, Open(config), folder, ownsFolder);
+        try
+        {
+            var config = CreateConfig(server, folder, sessionCertificate);
+            return new TestClient(server, config, Open(config), folder, ownsFolder, sessionCertificate);
+        }
+        catch when (ownsFolder)
+        {
+            // The caller gets no TestClient to dispose, so the new folder has to go here.
+            DeleteFolder(folder);
+            throw;
+        }
     }
 
     /// <summary>As CreateWebPortalServiceAsync: migrator, connection, repositories, client.</summary>
-    public static WebPortalClient Open(WebPortalConfig config) =>
-        new(config, Logger.Ignore, new WebPortalAppInfo { MachineGuidL = "machine-l", MachineGuidN = "machine-n", MachineGuidHW = "machine-hw", MachineGuid = "machine" }, OpenStore(config));
+    public static WebPortalClient Open(WebPortalConfig config)
+    {
+        var store = OpenStore(config);
+        try
+        {
+            return new(config, Logger.Ignore, new WebPortalAppInfo { MachineGuidL = "machine-l", MachineGuidN = "machine-n", MachineGuidHW = "machine-hw", MachineGuid = "machine" }, store);
+        }
+        catch
+        {
+            // Without a client nobody else closes the store, and its open file could keep the
+            // folder from being deleted.
+            store.Dispose();
+            throw;
+        }
+    }
 
     /// <summary>The store of the configuration, opened as CreateWebPortalServiceAsync opens it.</summary>
     public static SQLiteRepositoryProvider OpenStore(WebPortalConfig config)
@@ -156,15 +196,54 @@
         return client.SetLoginResultAsync(new LoginResult(LoginStatus.Success, JsonParser.Deserialize<LoginMessage>(json)));
     }
 
+    /// <summary>
+    /// Closes the current client, unless Close already did, and opens a new one with the same
+    /// configuration on the same store. The new client becomes Client and is returned.
+    /// </summary>
+    public WebPortalClient Restart()
+    {
+        // The old client leaves the list before the new one is opened, so a failing Open does not
+        // make Dispose close it a second time.
+        if (_openClients.Contains(Client))
+            Close(Client);
+        Client = Open(Config);
+        _openClients.Add(Client);
+        return Client;
+    }
+
+    /// <summary>
+    /// Opens a further client on the same store while Client stays as it is. Dispose closes it;
+    /// a test that has to end it earlier uses Close.
+    /// </summary>
+    public WebPortalClient OpenSecond()
+    {
+        // A second host has a configuration, and so key providers, of its own.
+        var client = Open(CreateConfig(Server, _folder, _sessionCertificate));
+        _openClients.Add(client);
+        return client;
+    }
+
+    /// <summary>Closes one client opened through this object; the store file and the other clients remain.</summary>
+    public void Close(WebPortalClient client)
+    {
+        Assert.True(_openClients.Remove(client), "The client is not open in this TestClient.");
+        client.Dispose();
+    }
+
     public void Dispose()
     {
-        // The client is disposed first, while the folder holding its store file still exists.
-        Client.Dispose();
+        // The clients are closed first, newest to oldest, while the folder holding their store
+        // file still exists.
+        while (_openClients.Count > 0)
+            Close(_openClients[^1]);
         if (_ownsFolder)
-        {
-            // An IOException, such as a file still in use, is swallowed so cleanup cannot fail a
-            // test; other exceptions still propagate.
-            try { Directory.Delete(_folder, true); } catch (IOException) { }
-        }
+            DeleteFolder(_folder);
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+        // An IOException, such as a file still in use, is swallowed so cleanup cannot fail a
+        // test; other exceptions still propagate.
+        try { Directory.Delete(folder, true); } catch (IOException) { }
     }
 }
